When a zone is renamed on the panel, the stored zone takes the new name, but its automatically written description still quotes the old one, which misleads operators. That description should follow the rename, while any description somebody has written themselves must stay untouched.

CreateZone gives a new zone a description built from its name and number, but for a zone that already exists it rewrites only Name and ZoneType. The description is therefore right on the day the zone is created and wrong after the first rename. Take zone 7, created as "Front Door" with the description "Zone Description_Front Door_7". If a later reply names it "Lobby Door", the present lines store the new name and leave "Zone Description_Front Door_7" beside it. With the new lines the description becomes "Zone Description_Lobby Door_7" in the same update.

I can't simply rewrite the description every time, because it is probably editable by operators and each zone-details reply would wipe their text. The stored zone already holds enough to tell the two cases apart: if its description equals the generated text for its currently stored name and number, nobody has changed it. So I compare before updating, while the old name is still there. A zone 7 described as "Reader side, ground floor" fails that comparison and goes through the same two-property update as today, with Description not even passed along. A null or empty description fails it too and stays as it is.

The comparison only works if creation and update use exactly the same text, so I keep the format in one local constant inside the lock and use it in both branches. The resulting text for new zones does not change, which also means zones stored earlier are recognised. One limit remains: a zone whose name has already moved away from its description no longer matches and keeps the stale text. I accept that, since guessing at former names could overwrite something written by hand.

UpdateObject takes property names as strings, so it still has to be checked that it accepts "Description" as it does "Name". Tests should pin down a rename with a generated description, a rename with a custom one, a type change under an unchanged name, and the description of a newly created zone.

@@ -81,11 +81,22 @@
 
             lock (_createLock)
             {
+                // Generated description: the zone name, then the zone number.
+                const string descriptionFormat = "Zone Description_{0}_{1}";
+
                 var existingZone = SynevioPePersistence.FindZoneByZoneNumberAndPanelId(zoneNumber, synevioPanel.ObjectID);
                 if (existingZone != null)
                 {
-                    // An existing zone only gets its name and type rewritten; its states are left
-                    // to zone events.
+                    // An existing zone gets its name and type rewritten; its states are left to
+                    // zone events. The description follows the name only while it is still the
+                    // generated text for the stored name, so a custom one is kept.
+                    if (existingZone.Description == string.Format(descriptionFormat, existingZone.Name, zoneNumber))
+                    {
+                        var newDescription = string.Format(descriptionFormat, zoneName, zoneNumber);
+                        existingZone.UpdateObject(new[] { "Name", "ZoneType", "Description" },
+                                                  new object[] { zoneName, zoneType, newDescription });
+                        return;
+                    }
                     existingZone.UpdateObject(new[] { "Name", "ZoneType" },
                                               new object[] { zoneName, zoneType });
                     return;
@@ -100,7 +111,7 @@
 
                     newZone.ZoneNumber = zoneNumber;
                     newZone.Enabled = true;
-                    newZone.Description = string.Format("Zone Description_{0}_{1}", zoneName, zoneNumber);
+                    newZone.Description = string.Format(descriptionFormat, zoneName, zoneNumber);
                     newZone.PanelID = synevioPanel.ObjectID;
                     newZone.ZoneType = zoneType;
                     newZone.PartitionID = synevioPanel.PartitionID;
